The editor gizmo on a road piece draws the same two green bars across the whole road whatever the obstacle flags say. A designer cannot tell from the scene view whether the left side, the right side, both or neither is blocked. A mirrored piece is harder still, because a negative x scale swaps the side that vehicles are cleared from. The gizmo should show which side or sides are blocked over the obstacle span, exactly as the runtime clearing judges it, mirroring included. Runtime behaviour must stay as it is.

Today `OnDrawGizmos` draws two six-unit bars at `obstacleStart` and `obstacleEnd` along z from the piece's position. Nothing else is drawn, and the bars do not depend on `obstacleLeft` or `obstacleRight`. A piece with neither flag set looks the same in the editor as a fully blocked crossing. The only way to check a piece is to read its inspector and then work out the mirroring by hand.

That mirroring is the trap. In `Start` the side test multiplies the vehicle's world x by `Mathf.Sign(transform.localScale.x)`. A mirrored piece with only `obstacleLeft` set therefore kills vehicles at positive x. The test sits inline as one long `&&`/`||` expression, with a comment about operator precedence. A gizmo that repeated its own copy of that expression could drift from it later and show the wrong side.

So I want one small private method, `IsBlockedAt(float x)`, that holds the sign flip and the left/right test. `Start` calls it with `pos.x` in place of the inline expression, and the gizmo calls it with a sample x on each side. The explanatory comment about mirroring and precedence moves onto the method. The comment in `Start` then says that the method handles the mirroring, so both users judge sides the same way. One alternative is to shade both sides whenever either flag is set and label them somehow, but that brings back the guessing. Another is to compute the side from the flags alone, ignoring scale, which would be wrong for exactly the case that needs help.

The method has the same value as the old condition for every input. It computes `x * Mathf.Sign(transform.localScale.x)` once and returns `obstacleLeft && side < 0 || obstacleRight && side > 0`. The precedence is the same as before. A vehicle exactly at x 0 is still on neither side, since both comparisons are strict. A zero x scale still counts as unmirrored, because Unity's `Mathf.Sign` returns 1 for 0. The side chosen for `lastLeftSidePosition` against `lastRightSidePosition` still follows the unscaled `pos.x < 0`, and I leave that alone.

For the drawing, after the bars the gizmo switches to a translucent red and draws a slab over the span for each blocked side. Each slab is three units wide, centred 1.5 units to that side of the piece, 0.05 thick, and is centred on the middle of the span, running its full length. I probe with x of -1 and 1: only the sign matters to the method, and these stand for "left" and "right" as `Start` sees them. The length uses `Mathf.Abs(obstacleEnd - obstacleStart)` so that reversed values still give a visible slab instead of a negative size. Like the bars, the slabs follow the piece's position but ignore its rotation. Only the scale sign affects them, through the method. Nothing here touches `The.world`, so the gizmo stays safe in edit mode.

Take the crossing pieces that some scenes build, with both flags set, start 2 and end 8. Today they show bars at z+2 and z+8 and nothing more. With the new lines they also show two red slabs of length 6 centred at z+5, one at x-1.5 and one at x+1.5. Now take a piece with only `obstacleLeft` and `localScale.x` of -1. `IsBlockedAt(-1)` computes side = -1 × -1 = 1, and neither test holds, so there is no left slab. `IsBlockedAt(1)` computes side = -1, so `obstacleLeft && side < 0` holds and the slab appears on the right. That matches `Start`, which kills a car at x 2 there: 2 × -1 is negative and the flag is left.

Another component has its own copy of the side test, using its own multiplier. I leave it alone, because changing it would reach beyond this piece, and it may mirror for its own reasons. The header comment at the top describes the gizmo as marking only the span ends, so it gains a sentence about the shaded sides. The public fields and the API keep their names, so scene setup code that assigns `obstacleLeft`, `obstacleRight`, `obstacleStart` and `obstacleEnd` still works unchanged.

A test should pin down that `IsBlockedAt` agrees with the old expression across the four flag combinations, positive and negative x scale, and x of -1, 0 and 1. That agreement is what keeps `Start` unchanged. It is also worth checking that a mirrored left-only piece reports blocked at positive x and free at negative x, since the gizmo's usefulness rests on that case.

@@ -2,7 +2,9 @@
  * A road segment entity. Setup applies the environment's road material to the listed renderers,
  * scatters crack decals, and then hands the children to the world for batching. Start kills
  * vehicles that overlap the obstacle span along z on a blocked side. It also records on the world
- * where that side becomes free again. The gizmo marks the span's start and end in the editor.
+ * where that side becomes free again. The gizmo marks the span's start and end in the editor and
+ * shades each blocked side over the span, judged the same way Start judges it, so a mirrored
+ * piece shows its obstacle on the side that really gets cleared.
  */
 using UnityEngine;
 
@@ -80,10 +82,9 @@
 				{
 					if (pos.z - colSize.z < transform.position.z + obstacleEnd)
 					{
-						// A negative x scale mirrors the piece and flips the sign, so a mirrored
-						// obstacleLeft blocks vehicles at positive x. Because && binds tighter
-						// than ||, this reads as (left and negative) or (right and positive).
-						if (obstacleLeft && pos.x * Mathf.Sign(transform.localScale.x) < 0 || obstacleRight && pos.x * Mathf.Sign(transform.localScale.x) > 0)
+						// IsBlockedAt applies the mirroring of a negative x scale, so this check
+						// and the gizmo agree on which side is blocked.
+						if (IsBlockedAt(pos.x))
 						{
 							if (pos.x < 0)
 							{
@@ -103,6 +104,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a vehicle at world x lies on a blocked side. A negative x scale mirrors the piece
+	/// and flips the sign, so a mirrored obstacleLeft blocks vehicles at positive x. Because &&
+	/// binds tighter than ||, this reads as (left and negative) or (right and positive).
+	/// </summary>
+	bool IsBlockedAt(float x)
+	{
+		float side = x * Mathf.Sign(transform.localScale.x);
+		return obstacleLeft && side < 0 || obstacleRight && side > 0;
 	}
 
     void GenerateCracks()
@@ -154,5 +166,20 @@
 		Vector3 obstacleSize = new Vector3(6, 0.1f, 0.1f);
 		Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleStart), obstacleSize);
 		Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleEnd), obstacleSize);
+
+		// Each blocked side gets a translucent red slab over the span, three units wide on that
+		// side of the piece. Only the sign of the probe x matters to IsBlockedAt.
+		float spanLength = Mathf.Abs(obstacleEnd - obstacleStart);
+		float spanMiddle = (obstacleStart + obstacleEnd) * 0.5f;
+		Vector3 slabSize = new Vector3(3, 0.05f, spanLength);
+		Gizmos.color = new Color(1, 0, 0, 0.35f);
+		if (IsBlockedAt(-1))
+		{
+			Gizmos.DrawCube(transform.position + new Vector3(-1.5f, 0, spanMiddle), slabSize);
+		}
+		if (IsBlockedAt(1))
+		{
+			Gizmos.DrawCube(transform.position + new Vector3(1.5f, 0, spanMiddle), slabSize);
+		}
 	}
 }
